When a best fit run is set up, any requested adjustment that Star::Normal does not have is silently left out. The caller gets no sign that the run is working with only some of the requested positions. Let callers find out which adjustment names were not applied, so they can warn the user or stop. Setup should still succeed when names are missing.

The setup loop goes over the keys of adjustmentPositionsForBestFit and saves the current position of each adjustment that starNormalMemory can find. When Adjustments[adjustmentName] is null, the condition is false and the loop moves on. The name ends up nowhere: it is not in savedAdjustmentPositions, which has no access modifier and so is private anyway, and nothing else records it. Someone holding the transaction cannot tell a complete setup from a partial one, although a fit computed on partial positions may mean something quite different.

Take a request of gain 3 and bass 5 against a Star::Normal memory that has gain at position 1 and no bass. Today the loop saves gain with 1 and drops bass without a trace. With the new lines gain is still saved with 1, and SkippedAdjustmentNames holds the single entry bass. If the memory has both adjustments, both are saved as they are now and the collection is empty, so a caller only needs to look at its Count.

I considered throwing when a name is missing, but the existing comment makes it clear that skipping is deliberate, and an exception would break callers that get along fine with a partial setup today. Leaving callers to compare the names against the memory themselves would repeat the lookup this loop already does, possibly at a later moment when the answer differs. Recording the name at the point of the decision is cheaper and always matches what was really saved. BestFitGroup.SetUpStarNormalMemoryForBestFit returns the transaction itself, so its callers can read the new property without any signature changing there.

I restructure the condition so that the two reasons for not saving stay apart. A missing adjustment goes into the skipped list, while a name that is already saved falls through the ContainsKey guard and must not be reported, because it was found. Dictionary keys are distinct, so that guard should not trigger in practice, but keeping it costs nothing. The adjustment is now fetched once into a local and tested there, instead of being looked up once for the null test and again for the position. The list is created with its field, so it exists before the constructor body runs, and the property hands out a read-only view, so a caller cannot alter the record. The names describe the state at setup only; an adjustment that disappears later is not added, and the property comment says so.

A test should use a memory lacking one of the requested adjustments and check that exactly that name is reported and that the found one is still saved and, on disposal, put back. A second case with every adjustment present should give an empty collection. A third, where none is found, should report every requested name and still construct without throwing. It is also worth checking that adding to the returned list throws NotSupportedException, since that is what keeps the record trustworthy.

@@ -20,6 +20,17 @@
     {
         BestFitGroup bestFitGroup;
         IDictionary<string, int> savedAdjustmentPositions;
+        readonly List<string> skippedAdjustmentNames = new List<string>();
+
+        /// <summary>
+        /// Names of the requested adjustments that the Star::Normal memory did not have when this
+        /// transaction was set up, so their best fit positions were not applied.  Empty when every
+        /// requested adjustment was found.  Adjustments that disappear later are not added.
+        /// </summary>
+        public IList<string> SkippedAdjustmentNames
+        {
+            get { return skippedAdjustmentNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -46,11 +57,16 @@
 
             foreach (var adjustmentName in adjustmentPositionsForBestFit.Keys)
             {
-                // Names missing from Star::Normal are skipped, so they are neither saved nor
-                // overwritten; the ContainsKey check is a guard against a name being saved twice.
-                if (!savedAdjustmentPositions.ContainsKey(adjustmentName) && starNormalMemory.Adjustments[adjustmentName] != null)
+                IMemoryAdjustment adjustment = starNormalMemory.Adjustments[adjustmentName];
+                if (adjustment == null)
                 {
-                    IMemoryAdjustment adjustment = starNormalMemory.Adjustments[adjustmentName];
+                    // Names missing from Star::Normal are neither saved nor overwritten, only
+                    // recorded so the caller can tell that the setup is incomplete.
+                    skippedAdjustmentNames.Add(adjustmentName);
+                }
+                else if (!savedAdjustmentPositions.ContainsKey(adjustmentName))
+                {
+                    // The ContainsKey check is a guard against a name being saved twice.
                     savedAdjustmentPositions.Add(adjustmentName, adjustment.Position);
                 }
             }
